Verify checks only one function library: when a project holds several, the first group found is compiled and validated and the rest are passed over silently. The save side has a command for everything, but verification has none.

Please add a `VerifyAll` command next to `Verify`. It should check every function library in the project, including the open one even if it is not among the loaded documents. It should report warnings and completion per library, succeed only when all are clean, and allow cancelling between libraries. Plain `Verify` must give the same results as today.

The Verify branch loads every document through `Document.Editor.LoadAllDocuments()` and groups them by name, yet it then uses only `openedFunctionLibs[0]`. Both the compile call and the validate call take that one group, and the fallback for an empty list does the same after appending the open document. So a project with several function libraries gets one of them checked, and nothing in the log says the others were left out.

The choice of library is also arbitrary from the user's side. It is simply whichever group comes first, which need not be the library on screen. Someone who wants confidence in the whole project has no command that gives it, although all the documents needed are already in memory at that point.

I could make `Verify` itself walk every group, but that changes what an existing command does: more work, more warnings, and a failure where there is success today. A separate `VerifyAll` string leaves the old command's meaning alone and sits beside it the way `SaveAll` sits beside `Save`. The command arrives as a plain string, so accepting one more value in this branch is enough on this side. Whatever menu or button sends it is a separate matter, and probably lives with the other command handlers.

The two commands share nearly all their steps, so I keep them in one branch with a `verifyAll` flag and turn the single check into a loop. `Verify` runs exactly one pass over index 0, and `VerifyAll` runs one pass per group. This also removes the duplicated compile and validate calls, because the fallback now only prepares the list and the loop does the checking for both cases.

What goes inside the loop matters. One option is to compile and validate everything first and gather messages once at the end. That depends on how `GatherMessages` and `LogMessages` behave across several compiles, which I would rather not assume. Instead each pass repeats the whole sequence a single `Verify` performs: compile, validate, gather, log as warnings, clear. `VerifyAll` then behaves much like running the single check once per library, and each library's warnings come out right before its own completion message.

For the same reason each pass creates its own compiler. A compiler that has already taken in one library might carry units or errors into the next, and the present branch builds a new one for each command anyway. The creation therefore moves from before the document loading to inside the loop. For `Verify` that means the compiler is built slightly later, still no more than once and now immediately before it is used.

The document passed by `ref` needs care. `Compile` and `Validate` both receive `state.Document`, so either may replace it, and the completion check allows for it being null. I keep the starting value in `openDocument` and put it back at the top of every pass, so no library begins with whatever the previous one left behind. On the first pass this assigns the same value back, so `Verify` is unaffected.

The error flag is read from that same document whichever library is being compiled. With several passes, the last one decides what the open document shows afterwards. I order the groups for `VerifyAll` with `OrderBy(g => g.Key == name)`: false sorts before true, and the sort is stable, so the open library moves to the end and the others keep their order. An error in some other library then does not end up as the final state of the document on screen. This relies on `Compile` recomputing `HasError` each time, which it probably does but still has to be checked. If it only ever set the flag, later libraries would be reported as failing too, and the overall result would still be a failure.

Coverage of the open document is the other gap. Today it is appended only when no function library is loaded at all. For `VerifyAll` that is too narrow, because an open library missing from the loaded documents would be skipped as soon as any other library exists. The condition becomes an empty list, or `verifyAll` with no group whose key equals `name`. For `Verify` the second half is always false, so its fallback triggers in the same situation as before.

Take a project with libraries Alpha and Beta, loaded in that order, with Beta open, Alpha clean and Beta containing an error. `Verify` today compiles Alpha, finds `HasError` false, and logs `Verify_Complete` with the name Beta, since `name` comes from `Document.Name`. Beta's error is never seen. Under the new lines `Verify` gives the same result. `VerifyAll` makes two passes: Alpha is checked and reported complete under its own name, then Beta is checked, its warnings are logged, no completion line follows, and `allClean` becomes false, so `Succeeded` stays false.

A second case is an open library Gamma that is not among the loaded documents while Alpha is. `Verify` checks Alpha only, now as before. For `VerifyAll`, `openedFunctionLibs.Count` is 1 but no key equals Gamma, so the current document is appended, the groupings are rebuilt with two entries, and the project grouping given to `Validate` contains Gamma as well. If both are clean, two completion messages appear and `Succeeded` is true.

There is one odd path I want to preserve. If the list is still empty after the fallback, the present code skips the compile but still gathers messages and may still report completion. A loop bounded by the group count would drop that silently. The pass count is therefore fixed at 1 for `Verify` and is at least 1 for `VerifyAll`, and the compile is guarded by `i < openedFunctionLibs.Count`. The old null test on the list goes, because `ToList()` never returns null.

Cancellation is checked at the start of each pass and again after validation, so a long run over many libraries can be stopped between two of them. Messages already logged for finished libraries stay in the log, which is useful, while `Succeeded` is only set after the loop and so is never true for a partial run. On the fallback path `Verify` gains one more check before compiling, and that only lets a cancellation take effect sooner.

Tests should pin down that `Verify` with two libraries compiles only the first and logs the open document's name, and that `VerifyAll` compiles both, with the open one last. They should also cover an error in the first of two libraries leaving `Succeeded` false even when the last is clean, the open document being included when it was not loaded, and a cancellation after the first library preventing the second compile. The views that construct or look up this control need no adjustment, since only a private method's accepted values grow.

@@ -2,7 +2,8 @@
  * Runs one editor command, picked by the saveType string, against the current function library
  * document. Save, SaveAll and SaveAs sync the editor text into the logical unit, compile
  * everything and raise DocumentSaved; Verify compiles and validates the library and logs the
- * results; Export and Import hand off to the UI thread. The UI dispatcher, an auxiliary dispatcher
+ * results; VerifyAll does the same for every function library in the project, one after another;
+ * Export and Import hand off to the UI thread. The UI dispatcher, an auxiliary dispatcher
  * and FunctionLibraryManager's static fields are used along the way. ThrowIfCancelled is checked
  * between steps, and a cancellation ends the command silently. Whatever the outcome, the finally
  * block clears this view's CallingObj entry in FunctionLibraryManager.callingEditors.
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// An unrecognised saveType runs no branch, so state.Complete still runs with Succeeded
-        /// left false.
+        /// left false. VerifyAll sets Succeeded only when every library it covers is free of
+        /// errors.
         /// </summary>
         private void HandleCommand(string saveType)
         {
@@ -172,16 +174,13 @@
                         }
                         IsSavingUserFunction = false;
                     }
-                    else if (saveType == "Verify")
-                    {
+                    else if (saveType == "Verify" || saveType == "VerifyAll")
+                    {
+                        bool verifyAll = saveType == "VerifyAll";
                         ThrowIfCancelled(cancellationTokenSource);
 
-                        // Verify builds a fresh compiler and groups all loaded documents by name,
-                        // once for function libraries only and once for the whole project.
-                        LogicalLibraryCompiler compiler =
-                            (LogicalLibraryCompiler) new LogicalLibraryFactory()
-                                .CreateLogicalLibraryCompiler();
-
+                        // All loaded documents are grouped by name, once for function libraries
+                        // only and once for the whole project.
                         IList<IDocument> documents = Document.Editor.LoadAllDocuments();
 
                         var openedFunctionLibs = documents.Where(d =>
@@ -192,21 +191,15 @@
                         FunctionLibraryManager.LogMessages.Clear();
                         ThrowIfCancelled(cancellationTokenSource);
 
-                        // Only the first function library group is compiled and validated, and its
-                        // first document's name is passed for both name arguments.
-                        if (openedFunctionLibs != null && openedFunctionLibs.Count > 0)
-                        {
-                            ThrowIfCancelled(cancellationTokenSource);
-                            ILogicalUnit result = FunctionLibraryManager.Compile(
-                                ref state.Document, openedFunctionLibs[0], false, compiler);
-                            FunctionLibraryManager.Validate(ref state.Document, openedFunctionLibs[0].ElementAt(0).Name, compiler,
-                                result, false, openedFunctionLibs[0].ElementAt(0).Name, project);
-                        }
-                        else
-                        {
-                            // When no function library is among the loaded documents, the current
-                            // document is appended and the grouping is rebuilt, so the second
-                            // attempt can find it.
+                        // Verify falls back to the current document only when no function library
+                        // was loaded; VerifyAll also needs it whenever its own library is missing
+                        // from the loaded documents.
+                        bool addCurrent = openedFunctionLibs.Count == 0 ||
+                            (verifyAll && !openedFunctionLibs.Any(g => g.Key == name));
+                        if (addCurrent)
+                        {
+                            // The current document is appended and the groupings are rebuilt, so
+                            // the loop below can find it.
                             ThrowIfCancelled(cancellationTokenSource);
                             documents.Add(state.Document);
 
@@ -214,31 +207,72 @@
                             project = documents.GroupBy(x => x.Name, y => y).ToList();
                             name = Document.Name;
                             FunctionLibraryManager.LogMessages.Clear();
-
-                            if (openedFunctionLibs != null && openedFunctionLibs.Count > 0)
-                            {
-                                ILogicalUnit result = FunctionLibraryManager.Compile(ref state.Document, openedFunctionLibs[0], false, compiler);
-                                FunctionLibraryManager.Validate(ref state.Document, openedFunctionLibs[0].ElementAt(0).Name, compiler, result, false, openedFunctionLibs[0].ElementAt(0).Name, project);
-                            }
-                        }
-
-                        ThrowIfCancelled(cancellationTokenSource);
-                        // Messages gathered from compile and validation are logged as warnings and
-                        // then cleared, so they do not carry over into the next command.
-                        FunctionLibraryManager.GatherMessages();
-
-                        foreach (MessageData message in FunctionLibraryManager.LogMessages)
-                            Logger.Log(MessageSeverity.WARNING, message);
-                        FunctionLibraryManager.LogMessages.Clear();
-
-                        if (state.Document != null && !state.Document.HasError)
-                        {
-                            // Completion is logged, and success set, only when the document exists
-                            // and has no error; otherwise Succeeded stays false.
-                            MessageData complete = new MessageData(StringTable.Verify_Complete, name);
-                            Logger.Log(MessageSeverity.INFO, complete);
+                        }
+
+                        // The open library goes last under VerifyAll, so the error flag left on the
+                        // current document is the one from its own library.
+                        if (verifyAll)
+                            openedFunctionLibs = openedFunctionLibs.OrderBy(g => g.Key == name).ToList();
+
+                        // Verify takes only the first function library group, VerifyAll takes each
+                        // of them. One pass always runs, so messages are gathered even when there
+                        // is no group to compile.
+                        int passes = verifyAll ? Math.Max(1, openedFunctionLibs.Count) : 1;
+                        bool allClean = true;
+                        var openDocument = state.Document;
+
+                        for (int i = 0; i < passes; i++)
+                        {
+                            ThrowIfCancelled(cancellationTokenSource);
+
+                            // The document is passed by ref and may be replaced, so every pass
+                            // starts again from the open one.
+                            state.Document = openDocument;
+                            string verifiedName = name;
+
+                            if (i < openedFunctionLibs.Count)
+                            {
+                                // Each library gets a fresh compiler, and its first document's name
+                                // is passed for both name arguments.
+                                LogicalLibraryCompiler compiler =
+                                    (LogicalLibraryCompiler) new LogicalLibraryFactory()
+                                        .CreateLogicalLibraryCompiler();
+                                string libraryName = openedFunctionLibs[i].ElementAt(0).Name;
+                                if (verifyAll)
+                                    verifiedName = libraryName;
+
+                                ILogicalUnit result = FunctionLibraryManager.Compile(
+                                    ref state.Document, openedFunctionLibs[i], false, compiler);
+                                FunctionLibraryManager.Validate(ref state.Document, libraryName, compiler,
+                                    result, false, libraryName, project);
+                            }
+
+                            ThrowIfCancelled(cancellationTokenSource);
+                            // Messages gathered from compile and validation are logged as warnings
+                            // and then cleared, so they do not carry over into the next library or
+                            // the next command.
+                            FunctionLibraryManager.GatherMessages();
+
+                            foreach (MessageData message in FunctionLibraryManager.LogMessages)
+                                Logger.Log(MessageSeverity.WARNING, message);
+                            FunctionLibraryManager.LogMessages.Clear();
+
+                            if (state.Document != null && !state.Document.HasError)
+                            {
+                                // Completion is logged only when the document exists and has no
+                                // error.
+                                MessageData complete = new MessageData(StringTable.Verify_Complete, verifiedName);
+                                Logger.Log(MessageSeverity.INFO, complete);
+                            }
+                            else
+                            {
+                                allClean = false;
+                            }
+                        }
+
+                        // A single failing pass is enough to leave Succeeded false.
+                        if (allClean)
                             state.Succeeded = true;
-                        }
                     }
                     else if (saveType == "ExportUserFunction")
                     {
